During a battle the local player has to walk right up to every coin, gem and chest; only after a win does loot come flying. In a crowded fight that means breaking off to sweep the floor, or leaving rewards lying. Gold, gems and chests that lie fairly close should fly to the player while the fight goes on, after resting briefly so the drop is still seen. The distance should be adjustable, with zero switching this off. HP, SP and chaos stones, and everything dropped in the arena, must stay where they fall. Gathering at victory stays as it is.

The loop over `itemsList` has only two outcomes for a live item. If the flattened offset to the player has a squared length of at most `PICK_RANGE`, which is 2.25 and so a reach of 1.5 units, the item is collected. Otherwise it moves only when `won` is true. For the whole length of the fight, an item two units away does nothing at all.

The motion I need therefore already exists, but it is tied to victory. The `won` branch interpolates the item along the offset at `GATHER_SPEED`, and since `offset.y` is zeroed it keeps its height. The natural step is a third outcome for the time before the win, reusing that same movement instead of inventing another. I pull the interpolation into a small `Fly` method that takes the speed, and both cases call it.

The cheapest alternative is to raise `PICK_RANGE`. I reject it because loot would then vanish at a distance with no visible link to the player, and because it would apply to every kind of item, potions included. Simply dropping the `won` condition is worse: everything on the map would stream to the player from any distance, and the victory sweep would lose its meaning.

Which kinds should come is the main decision. Gold, gems and chests are pure reward, so nobody minds getting them sooner. A chaos stone is handed to `AbsorbChaosPower` the moment it is collected, and HP and SP presumably act at once in the same way. Dragging a potion to a player who does not need it yet would waste it, so the player should choose when to step on it. I keep a short list, `PULLED_ITEMS`, holding just the three reward names, and anything not named there stays put.

The arena needs its own rule. `ArenaManager` scatters supplies through `GenerateItemInArena`, and `Opponent` takes its own pick-ups out of `itemsList`, so those items are contested. Pulling them to one side would tilt the match. The kinds dropped there are probably not the three on my list, but I don't want fairness to rest on that, so `GenerateItemInArena` tells `Drop` outright that the item is not pullable. That is an extra parameter on a private method with a default of true, so calls that pass only a name and a position still compile, and the public signature is untouched.

Each pullable item needs a little state: when it may start moving, and how fast it currently flies. I keep that in a dictionary from the item's `Transform` to a small `LootPull` object, beside `itemsList`. Changing the element type of `itemsList` would be tidier on paper, but the list is public and `Opponent` calls `Remove` on it with a `Transform`, so it has to stay a list of transforms.

The delay matters because loot falls where an enemy dies, which in melee is often close by. If the pull began on the very next frame, the player would hardly register that anything dropped. `PULL_DELAY` holds an item for 0.4 seconds after `Drop`. It delays only the pull: something within the 1.5 units is still collected straight away, because that check comes first and I leave it alone.

Take gold lying 4 units from a player who stands still. Today its squared distance is 16, above 2.25, and `won` is false, so neither branch runs and it lies there until the player walks over or the battle is won. With the new lines it rests for 0.4 seconds, then 16 is compared with 25, the square of the default `pullRange` of 5, and the pull starts at speed 2. With a frame of 0.02 seconds it moves 0.04 units, then on the next frame its speed is 2.4 and it moves 0.048. It has 2.5 units to cover before it is within reach, which takes roughly 0.4 seconds of flight, and then it is collected as usual.

An HP item at the same 4 units gets no entry in the dictionary, so `Pull` returns at once and the item does not move, exactly as now. After a win, both items go through the `won` branch at speed 12, or 0.24 units in a 0.02 second frame, which is the same expression with the same numbers as before. An item already being pulled when victory comes simply switches to that speed.

Once a pull has started I don't check the range again. If I did, a player running away would make coins start and stop along the edge of the circle, which looks broken. The speed is capped at `GATHER_SPEED`, so pulled loot never outpaces the victory sweep. Overshooting isn't a concern, since `Vector3.Lerp` clamps its factor to one, and division by a zero length can't happen because an item that close has already been collected.

The range is a public field, so it can be tuned in the inspector or by other code. Zero turns the pull off without a separate flag: an item outside pick-up reach always has a squared distance above zero, so no pull ever begins. Items already in flight when the value changes finish their trip, which seems kinder than freezing them in mid-air.

Stale state is the remaining risk, because items are pooled and the same `Transform` comes back for a later drop. `Collect` forgets the entry as it despawns the item, and the loop forgets it when it finds an item destroyed or inactive, which is probably how a pick-up by an ally shows up here. `Drop` also assigns a fresh `LootPull` every time, so even an item reused before the loop has noticed starts again at rest with its full delay. The opponent's removals bypass the loop, but arena items never get an entry.

A test should place gold at 4 units and check that it stays still during the delay, then closes in and is collected. It should check that gold at 6 units doesn't move, that HP, SP and a chaos stone at 4 units stay put, and that gold dropped through `GenerateItemInArena` does too. Setting `pullRange` to zero should leave everything still until the win. The case most easily broken later is reuse, so I would also despawn gold in mid-flight, drop it again and confirm that it rests first. How this behaves while the player is paused or dead depends on checks earlier in the method, and that still has to be confirmed in play.

@@ -4,16 +4,39 @@
 /// <summary>
 /// Battle loot: drops the current wave's items (scene_wave_items: Gold, Gem, Chest, HP, SP, ChaosStone …)
 /// as enemies die, the arena's supplies, and lets the local player collect what lies within reach.
+/// Rewards (Gold, Gem, Chest) dropped by enemies near the local player fly to him during the battle.
 /// Allies and the arena opponent collect through their own item triggers (tag "Item", named by kind).
 /// </summary>
 public class ItemManager : MonoSingleton<ItemManager> {
 	private const string ITEM_PREFABS = "Prefabs/Items/";
 	// Squared pick-up reach of the local player.
 	private const float PICK_RANGE = 2.25f;
-	// How fast the loot left at victory flies to the player.
+	// How fast the loot left at victory flies to the player; loot pulled during the battle gets no faster.
 	private const float GATHER_SPEED = 12f;
+	// Pulled loot starts slowly and gains speed on its way.
+	private const float PULL_START_SPEED = 2f;
+	private const float PULL_ACCELERATION = 20f;
+	// Seconds a drop lies still before it can be pulled, so that the player sees it.
+	private const float PULL_DELAY = 0.4f;
+	// Pure rewards. The other kinds take effect when picked, so they wait for the player to come.
+	private static readonly List<string> PULLED_ITEMS = new List<string> { "Gold", "Gem", "Chest" };
+
+	/// <summary>
+	/// How far the pull of one dropped reward has got.
+	/// </summary>
+	private class LootPull {
+		// Time.time from which the item may be pulled.
+		public float readyTime;
+		// Current flight speed, 0 while the item still lies on the ground.
+		public float speed;
+	}
 
 	public List<Transform> itemsList = new List<Transform>();
+	// Distance at which rewards start flying to the local player during the battle; 0 turns this off.
+	public float pullRange = 5f;
+
+	// The dropped items that may be pulled. Items missing here stay where they fell until victory.
+	private readonly Dictionary<Transform, LootPull> pulls = new Dictionary<Transform, LootPull>();
 
 	/// <summary>
 	/// An enemy died: the wave's items are spread over its enemies, so each kill drops one with chance
@@ -62,10 +85,11 @@
 	}
 
 	public void GenerateItemInArena(Vector3 pos, string itemName) {
-		Drop(itemName, pos);
+		// The opponent competes for these, so none of them may favour the player.
+		Drop(itemName, pos, false);
 	}
 
-	private void Drop(string itemName, Vector3 localPos) {
+	private void Drop(string itemName, Vector3 localPos, bool pullable = true) {
 		GameObject item = PoolManager.Spawn((GameObject)Resources.Load(ITEM_PREFABS + itemName, typeof(GameObject)));
 		// Pickers tell the kind by name and tag.
 		item.name = itemName;
@@ -73,6 +97,12 @@
 		item.transform.parent = transform;
 		item.transform.localPosition = localPos;
 		itemsList.Add(item.transform);
+		if (pullable && PULLED_ITEMS.Contains(itemName)) {
+			// Always a fresh state: a pooled item may have been pulled in its last life.
+			LootPull pull = new LootPull();
+			pull.readyTime = Time.time + PULL_DELAY;
+			pulls[item.transform] = pull;
+		}
 	}
 
 	void Update() {
@@ -90,6 +120,7 @@
 			Transform item = itemsList[i];
 			if (item == null || !item.gameObject.activeInHierarchy) {
 				itemsList.RemoveAt(i);
+				pulls.Remove(item);
 				continue;
 			}
 			Vector3 offset = playerPos - item.position;
@@ -97,9 +128,36 @@
 			if (offset.sqrMagnitude <= PICK_RANGE) {
 				Collect(player, item);
 			} else if (won) {
-				item.position = Vector3.Lerp(item.position, item.position + offset, GATHER_SPEED * Time.deltaTime / offset.magnitude);
+				Fly(item, offset, GATHER_SPEED);
+			} else {
+				Pull(item, offset);
 			}
 		}
+	}
+
+	/// <summary>
+	/// Draws a reward to the player once it has rested and he is near enough.
+	/// A pull that has begun goes on even if he moves out of range.
+	/// </summary>
+	private void Pull(Transform item, Vector3 offset) {
+		LootPull pull;
+		if (!pulls.TryGetValue(item, out pull)) {
+			return;
+		}
+		if (pull.speed > 0f) {
+			pull.speed = Mathf.Min(pull.speed + PULL_ACCELERATION * Time.deltaTime, GATHER_SPEED);
+		} else {
+			if (Time.time < pull.readyTime || offset.sqrMagnitude > pullRange * pullRange) {
+				return;
+			}
+			pull.speed = PULL_START_SPEED;
+		}
+		Fly(item, offset, pull.speed);
+	}
+
+	// Moves the item along offset, which leads to the player, without passing him.
+	private void Fly(Transform item, Vector3 offset, float speed) {
+		item.position = Vector3.Lerp(item.position, item.position + offset, speed * Time.deltaTime / offset.magnitude);
 	}
 
 	private void Collect(Player player, Transform item) {
@@ -130,6 +188,7 @@
 				break;
 		}
 		itemsList.Remove(item);
+		pulls.Remove(item);
 		PoolManager.Despawn(item.gameObject);
 	}
 }
